When the widest translation of a text-table entry is picked, an entry with line breaks is measured as one long line, with @@ in place of each break. On screen it takes only the width of its widest line, so a translation that wraps can beat one that really needs more room, and controls get sized for the wrong language. Callers should be able to choose measurement by widest single line, both for one entry and for the file output. With that choice, each record should also give the width and the line that produced it. Existing calls must keep today's results and file format.

The purpose of GetMaximumPrefferedWidthText is to say which language needs the most room for a given entry. Today it takes the texts of all languages, looks up the font for each language, and measures TextWithNewLineEscape. That property holds the text with its newlines turned into @@, so an entry written on two lines is measured as if both lines stood side by side with two extra characters between them.

For a single-line label this makes no difference, because the escaped text and the text are the same. For a message with a line break it gives a width that nothing on screen has. A label that shows two lines is as wide as the wider of the two, and the sum of both only says something about how much text there is.

The error matters because it can change the winner, not just the number. Take an entry whose English text is "Save changes before closing?", 28 characters on one line, and whose German text is "Änderungen speichern", a line break, then "und schließen?". Joined, the German becomes "Änderungen speichern@@und schließen?", which is 36 characters, so assuming both languages share a font the present code very probably reports de. Its widest real line has only 20 characters, so by that measure English is very probably the one that needs the room.

I don't want to replace the present measure. The two-argument GetMaximumPrefferedWidthText is already called elsewhere in the program, and that caller works with the element it gets back. OutputPrefferedWidth writes a file that somebody may compare with an earlier one. So the joined measure stays the default, and the other is something a caller asks for.

I prefer an enum over a bool for the choice. A call ending in true would not tell a reader which of the two measures it selects, while MultiLineMeasure.WidestLine does. Joined comes first, so it is also the value of an uninitialised variable, which matches the default. I add overloads with the extra parameter and let the existing signatures forward with Joined, so code that is already compiled against them keeps working too.

The shortest way to the new width would be to hand the raw Text to the measuring call, since MeasureString lays out line breaks itself and returns the size of the whole block. That gives a number but not the line behind it. Whoever reads the output wants to know which line to shorten, so I split the text and measure each line, at the price of a few more measuring calls per entry. This is an occasional report, and I accept that.

The split treats both "\r\n" and "\n" as a break and keeps empty pieces. Keeping them matters for an entry whose text is empty: it still yields one piece, the empty string, so there is always something to measure. A text such as "Ready" followed by a trailing break gives "Ready" and an empty piece, and "Ready" wins. Under the joined measure the same text is still measured as "Ready@@".

The result needs a place to live. TextTableElement gets two more properties: PrefferedWidth for the width in dots and MeasuredText for the string that was measured. I keep the spelling of the first in line with the method names around it. In joined mode MeasuredText is simply the escaped text. ToString is left alone, so anything that shows an element as a string reads as it does now.

Filling those properties inside the selector lambda would work only as long as the maximum search passes the selector the same object that it returns. I don't want to lean on that. Instead I turn the language texts into a list, measure every element once, and then choose the maximum by PrefferedWidth. This also means that the search can walk the list as often as it likes without measuring again. The values compared in joined mode are the same ones as before, in the same order, so ties are settled as they are now.

Within one text, the first of several equally wide lines is kept. The comparison is strictly less-than, and a null check on MeasuredText lets the first piece in whatever its width, including zero for an empty one. That gives a stable answer for the added column when two lines round up to the same number of dots.

For the file, the first four columns stay namespace, key, language and escaped text in both modes. With WidestLine I append the width and the measured line. For the example above, the new record would probably name en, with the English text in the fourth column, its width in dots in the fifth, and the same text again in the sixth. That repetition for single-line winners is harmless, and it keeps the column count fixed within a file.

I don't append these columns in joined mode, even when the caller passes Joined explicitly. Something may read the existing file by position, and two ways of asking for the same measure should not give two formats. The fourth column is also left as it stands. Whether its escape covers a bare line feed as well as the platform newline still has to be checked; if it doesn't, such an entry would spread over two physical lines in either mode. Correcting that would change joined widths, so it doesn't belong here.

The comments need some care as well. The one that says the escaped text is measured is true only for one of the two modes after this, so it moves to the place where the joined piece is chosen. The summary at the top of the file gets a sentence on the choice and the extra columns. The example record in the output loop still describes the four columns that are always there.

Tests should pin down both sides. With a prepared table, the two-argument call and the call with Joined must return the same language for a wrapped entry, and the one-argument output must have four columns. With WidestLine, an entry shaped like the German and English pair should switch language, MeasuredText should hold no line break, and the record should have six columns. An empty text and a text with a trailing break are worth a case each. Exact widths depend on the fonts installed, so I would compare widths with each other and not with fixed numbers.

@@ -4,7 +4,9 @@
  * Graphics objects are created from and builds the per-language font map that measuring reads.
  * OutputPrefferedWidth takes every namespace/key pair found in the English table, gathers that
  * pair's text in each language, and measures each text in its language's font. It writes the
- * widest one as a tab-separated line.
+ * widest one as a tab-separated line. A caller can choose whether a multi-line text counts as one
+ * joined line (the default) or by its widest single line. In the second case the written line
+ * also carries the width and the single line that was measured.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
     public static class TextTableUtil
     {
         /// <summary>
+        /// 改行を含むテキストの幅の測り方を表します。
+        /// </summary>
+        public enum MultiLineMeasure
+        {
+            /// <summary>
+            /// 改行を＠＠に変換し、全体を一行として測ります。
+            /// </summary>
+            Joined,
+
+            /// <summary>
+            /// 改行で分割し、もっとも幅の広い一行の幅を使用します。
+            /// </summary>
+            WidestLine,
+        }
+
+        /// <summary>
         /// Graphicsクラスを生成するために使用されます。
         /// </summary>
         private static Control controlForGraphics;
@@ -64,6 +82,17 @@
         /// <param name="filePath">출력하는 대상.</param>
         public static void OutputPrefferedWidth(string filePath)
         {
+            OutputPrefferedWidth(filePath, MultiLineMeasure.Joined);
+        }
+
+        /// <summary>
+        /// 改行を含むテキストの測り方を指定して、最大幅（ドット単位）のテキストを抽出し、ファイルに出力します。
+        /// WidestLineの場合は、幅と、もっとも幅の広い一行も出力します。
+        /// </summary>
+        /// <param name="filePath">出力先のファイルパス。</param>
+        /// <param name="measure">改行を含むテキストの幅の測り方。</param>
+        public static void OutputPrefferedWidth(string filePath, MultiLineMeasure measure)
+        {
             // The StreamWriter creates or overwrites the file at filePath, and the using block
             // closes it even if a lookup throws partway through.
             using (var writer = new StreamWriter(filePath))
@@ -77,13 +106,21 @@
                     var maximumLengthText = GetMaximumLengthText(nameSpace, key);
                     // Each pair is measured in all eight languages; GetMaximumPrefferedWidthText
                     // explains how the winner is chosen.
-                    var maximumPrefferedWidthText = GetMaximumPrefferedWidthText(nameSpace, key);
+                    var maximumPrefferedWidthText = GetMaximumPrefferedWidthText(nameSpace, key, measure);
                     // For example, when the German text of Main.Form and Title is widest, the line
                     // is Main.Form, Title, de and the text, separated by tabs, with each newline
                     // shown as @@ so the record stays on one line.
                     var line = String.Format("{0}\t{1}\t{2}\t{3}",
                         maximumPrefferedWidthText.NameSpace, maximumPrefferedWidthText.Key,
                         maximumPrefferedWidthText.LanguageName, maximumPrefferedWidthText.TextWithNewLineEscape);
+
+                    // The measured line cannot be told from the four columns above, so it is added
+                    // together with its width. The joined format keeps exactly four columns.
+                    if (measure == MultiLineMeasure.WidestLine)
+                    {
+                        line += String.Format("\t{0}\t{1}",
+                            maximumPrefferedWidthText.PrefferedWidth, maximumPrefferedWidthText.MeasuredText);
+                    }
 
                     writer.WriteLine(line);
                 }
@@ -159,6 +196,16 @@
             public string TextWithNewLineEscape { get; set; }
 
             /// <summary>
+            /// テキストを表示するために必要な幅（ドット単位）を取得または設定します。
+            /// </summary>
+            public int PrefferedWidth { get; set; }
+
+            /// <summary>
+            /// PrefferedWidthを測るために使用された文字列を取得または設定します。
+            /// </summary>
+            public string MeasuredText { get; set; }
+
+            /// <summary>
             /// 人が読める形式の文字列表現を返します。
             /// </summary>
             /// <returns>人が読める形式の文字列。</returns>
@@ -176,14 +223,26 @@
         /// <returns>最長のTextTableElement。</returns>
         public static TextTableElement GetMaximumPrefferedWidthText(string nameSpace, string key)
         {
-            var elements = GetAllLanguageTexts(nameSpace, key);
-            return MaxBy(elements, elem =>
-            {
-                Font font = GetDefaultFont(elem.LanguageName);
-                // The escaped text is measured, so a multi-line entry counts as one long line with
-                // @@ in place of each newline.
-                return GetPrefferedTextWidth(elem.TextWithNewLineEscape, font);
-            });
+            return GetMaximumPrefferedWidthText(nameSpace, key, MultiLineMeasure.Joined);
+        }
+
+        /// <summary>
+        /// 改行を含むテキストの測り方を指定して、もっとも表示が長くなるTextTableElementを返します。
+        /// </summary>
+        /// <param name="nameSpace">名前名。</param>
+        /// <param name="key">指定されたテキストテーブルのKey。</param>
+        /// <param name="measure">改行を含むテキストの幅の測り方。</param>
+        /// <returns>最長のTextTableElement。PrefferedWidthとMeasuredTextも設定されます。</returns>
+        public static TextTableElement GetMaximumPrefferedWidthText(string nameSpace, string key, MultiLineMeasure measure)
+        {
+            // The list keeps the measured objects, so each language is looked up and measured once
+            // however often MaxBy walks its source.
+            var elements = GetAllLanguageTexts(nameSpace, key).ToList();
+            foreach (var element in elements)
+            {
+                MeasureElement(element, measure);
+            }
+            return MaxBy(elements, elem => elem.PrefferedWidth);
         }
 
         /// <summary>
@@ -279,6 +338,49 @@
             }
         }
 
+        /// <summary>
+        /// 要素の幅を測り、PrefferedWidthとMeasuredTextを設定します。
+        /// </summary>
+        /// <param name="element">幅を測る要素。</param>
+        /// <param name="measure">改行を含むテキストの幅の測り方。</param>
+        private static void MeasureElement(TextTableElement element, MultiLineMeasure measure)
+        {
+            Font font = GetDefaultFont(element.LanguageName);
+            element.MeasuredText = null;
+            foreach (var piece in GetPiecesToMeasure(element, measure))
+            {
+                var width = GetPrefferedTextWidth(piece, font);
+                // The first piece is always taken. After that only a strictly wider one replaces
+                // it, so ties keep the earliest line.
+                if (element.MeasuredText == null || element.PrefferedWidth < width)
+                {
+                    element.MeasuredText = piece;
+                    element.PrefferedWidth = width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 要素のテキストから、個別に幅を測る文字列の一覧を取得します。
+        /// </summary>
+        /// <param name="element">幅を測る要素。</param>
+        /// <param name="measure">改行を含むテキストの幅の測り方。</param>
+        /// <returns>幅を測る文字列の一覧。必ず一つ以上の文字列を含みます。</returns>
+        private static string[] GetPiecesToMeasure(TextTableElement element, MultiLineMeasure measure)
+        {
+            switch (measure)
+            {
+                case MultiLineMeasure.WidestLine:
+                    // Empty pieces are kept, so an empty text still gives one piece to measure.
+                    return element.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+                default:
+                    // The escaped text is measured, so a multi-line entry counts as one long line
+                    // with @@ in place of each newline.
+                    return new string[] { element.TextWithNewLineEscape };
+            }
+        }
+
         #region フォントセット関連
 
         /// <summary>
